The easing curves do not keep the promise in the class summary that negative times return minValue. EaseIn, ExponentialEase and SmoothStep climb back towards maxValue when the time is below zero, and EaseOut does so for some negative times. A totalTime of 0 is also broken: a time of 0 or more gives NaN instead of a usable value. Every curve should return minValue for negative times, and maxValue once totalTime is reached, including when totalTime is 0. Results for times from 0 to a positive totalTime must stay as they are, and the documentation should state these bounds.

Each of the five curves starts the same way: it pulls currentTime down to totalTime if it is above it, divides the two, and feeds the ratio to its own formula. Only the upper side is bounded before the formula runs. The class summary admits this and argues that the lower side is safe because Mathf.Lerp clamps the curve factor to [0, 1]. That argument holds only if every formula gives a factor of zero or less for a negative ratio, and most of them do not.

EaseIn uses one minus a cosine, and cosine is even, so a negative ratio gives the same factor as the matching positive one. EaseIn(-1f, 0f, 10f) computes a ratio of -1, the cosine of minus a quarter turn is about 0, the factor is about 1, and the result is about 10, which is maxValue rather than minValue. ExponentialEase squares the ratio, so -0.5 becomes 0.25 and a 0 to 10 range returns 2.5. SmoothStep at -0.5 gives 0.25 times 4, which is 1, so it returns maxValue outright.

The other two are less obviously wrong. EaseOut uses a sine, which is negative just below zero and so does clamp to minValue there, but it is periodic: a ratio of -3 puts the sine back at 1 and the result at maxValue. SmootherStep really does stay at or below zero for negative ratios, because the cube carries the sign and the other factor stays positive. So the sentence in the summary is true of one curve and false, always or sometimes, of the rest. Lerp's clamp comes too late, because by then the formula has already lost the sign.

The division has a second problem. With totalTime at 0, any currentTime of 0 or above ends up as 0 divided by 0, which is NaN in floating point. Clamping does not rescue NaN, since comparisons against it are false, so it travels through to the caller. This matters because rewards and the attack cooldown pass these results to Mathf.FloorToInt, and an integer made from NaN is meaningless.

Both faults sit in the step before the curve, so I want to fix that step once rather than patch five formulas. A private helper, GetProgress, turns currentTime and totalTime into a progress in [0, 1], and every curve takes its morphTime from it. Adding a lower clamp to each method would also cure the negative times, but it would leave the division to guard separately in five places, and the next curve someone adds could easily miss one of them. The formulas themselves are fine inside their intended range, so I leave them alone.

The order of the checks in the helper is deliberate. It first returns 1 when currentTime is at or past totalTime, then 0 when currentTime is at or below zero, and divides only after that. With both arguments at 0, the first check wins and the curve counts as finished, so EaseIn(0f, 0f, 10f, 0f) goes from NaN to 10. That fits the existing idea that reaching totalTime means maxValue. A time of -1 with a totalTime of 0 falls through to the second check and returns minValue. Testing the start first would make an empty span look unstarted at the very moment it ends, which is the less useful answer.

For ordinary input nothing moves. A time strictly between 0 and a positive totalTime reaches the same division as before, so SmootherStep at 0.5 still has a factor of 0.5. Equal positive times used to divide to exactly 1 and now return 1 directly, and a time of 0 used to divide to 0 and now returns 0. The reward calculation calls EaseIn with a win ratio and the default totalTime, which is probably always between 0 and 1, so its payouts should be untouched. A negative totalTime has no sensible meaning; the one shift there is that a time below such a total now yields minValue, and I don't think that deserves special handling.

The comments have to move with the behaviour. The class summary should describe the bounds as they will be, including the zero-length case, and stop crediting Lerp for the lower one. The comment inside EaseOut about clamping belongs with the shared step. ExponentialEase, SmoothStep and SmootherStep carry no description, so I give each a short summary naming its curve and its end behaviour. For ExponentialEase that also makes plain that the curve is a square, despite the name.

A test should run all five curves over the same bounds: a time of -1, of -0.5 and of -3 must give minValue, since between them those values catch the even formulas and the periodic sine. A totalTime of 0 should give maxValue at times 0 and 5, and minValue at -1. A few interior points, such as 0.25 and 0.5 with the default totalTime, should be pinned against the plain formulas so that the shared step cannot quietly bend the curves.

@@ -3,12 +3,32 @@
 namespace Challenges.Helpers
 {
     /// <summary>
-    /// Curve helpers mapping a time in [0, totalTime] to a value from minValue to maxValue. Only
-    /// times above totalTime are clamped; Mathf.Lerp then clamps the curve factor to [0, 1], so
-    /// negative times return minValue.
+    /// Curve helpers mapping a time in [0, totalTime] to a value from minValue to maxValue. Every
+    /// curve works on a progress already limited to [0, 1], so negative times return minValue and
+    /// times at or past totalTime return maxValue. A totalTime of 0 leaves nothing to ease over:
+    /// negative times still return minValue and all other times return maxValue.
     /// </summary>
     public static class Easing
     {
+        /// <summary>
+        /// returns how far currentTime has come on the way to totalTime, from 0 at the start to 1 at the end
+        /// </summary>
+        /// <param name="currentTime">the time to measure, it may lie outside of the range from 0 to totalTime</param>
+        /// <param name="totalTime">the time at which the progress is complete</param>
+        /// <returns>a progress in [0, 1] that is safe to put on any of the curves</returns>
+        private static float GetProgress(float currentTime, float totalTime)
+        {
+            // The end is checked before the start, so a totalTime of 0 counts as finished
+            // instead of dividing 0 by 0.
+            if (currentTime >= totalTime) return 1f;
+
+            // Most curves rise again for negative input, so the start has to be limited here
+            // and not after the curve is applied.
+            if (currentTime <= 0f) return 0f;
+
+            return currentTime / totalTime;
+        }
+
         /// <summary>
         /// returns a value between the minValue and maxValue based on the currentTime mapped out on the EaseOut Sine Curve returns
         /// and exact minValue OR maxValue if currentTime is greater than totalTime
@@ -20,10 +40,7 @@
         /// <param name="totalTime">default 1f set it to your max value you want  to reach over the period in seconds the enum is expected to execute</param>
         /// <returns></returns>
         public static float EaseOut(float currentTime, float minValue, float maxValue, float totalTime = 1) {
-            // Clamping here keeps the ratio at 1 or below before the curve is applied, so
-            // overshooting time returns maxValue.
-            if (currentTime > totalTime) currentTime = totalTime;
-            var morphTime = currentTime / totalTime;
+            var morphTime = GetProgress(currentTime, totalTime);
 
             // get time on sin curve from 0 to PIover2 in radians 
             morphTime = Mathf.Sin(morphTime * Mathf.PI *  0.5f);
@@ -42,8 +59,7 @@
         /// <returns></returns>
         public static float EaseIn(float currentTime, float minValue, float maxValue, float totalTime = 1)
         {
-            if (currentTime > totalTime) currentTime = totalTime;
-            var morphTime = currentTime / totalTime;
+            var morphTime = GetProgress(currentTime, totalTime);
 
             // get time on sin curve from 0 to PIover2 in radians 
             morphTime = 1 - Mathf.Cos(morphTime * Mathf.PI * 0.5f);
@@ -51,20 +67,26 @@
             return Mathf.Lerp(minValue, maxValue, morphTime);
         }
         
+        /// <summary>
+        /// returns a value between the minValue and maxValue based on the square of the progress through totalTime.
+        /// Negative times return minValue, times at or past totalTime return maxValue
+        /// </summary>
         public static float ExponentialEase(float currentTime, float minValue, float maxValue, float totalTime = 1)
         {
-            if (currentTime > totalTime) currentTime = totalTime;
-            var morphTime = currentTime / totalTime;
+            var morphTime = GetProgress(currentTime, totalTime);
 
             // get time on exponential curve
             morphTime *= morphTime;
             return Mathf.Lerp(minValue, maxValue, morphTime);
         }
         
+        /// <summary>
+        /// returns a value between the minValue and maxValue on the smooth step curve, which is flat at both ends.
+        /// Negative times return minValue, times at or past totalTime return maxValue
+        /// </summary>
         public static float SmoothStep(float currentTime, float minValue, float maxValue, float totalTime = 1)
         {
-            if (currentTime > totalTime) currentTime = totalTime;
-            var morphTime = currentTime / totalTime;
+            var morphTime = GetProgress(currentTime, totalTime);
 
             // get the time on the smooth step curve
             morphTime =  morphTime * morphTime * (3f - 2f * morphTime);
@@ -73,10 +95,13 @@
         }
         
         
+        /// <summary>
+        /// returns a value between the minValue and maxValue on the smoother step curve, a softer SmoothStep.
+        /// Negative times return minValue, times at or past totalTime return maxValue
+        /// </summary>
         public static float SmootherStep(float currentTime, float minValue, float maxValue, float totalTime = 1)
         {
-            if (currentTime > totalTime) currentTime = totalTime;
-            var morphTime = currentTime / totalTime;
+            var morphTime = GetProgress(currentTime, totalTime);
 
             // get time on smoother step
             morphTime = Mathf.Pow(morphTime,3)  *   (morphTime  *   (6f * morphTime-15f) + 10f);
